The timed tip disappears 10 seconds after it is shown, even while the user has the pointer on it to read it or reach a control. Keep the tip open while the pointer is over it, and allow a full 10 seconds once the pointer leaves.

Today each call creates a fresh DispatcherTimer with a 10000 ms interval, hooks HideMessageWindowTimeFunc to its Tick and starts it. That handler calls Hide unconditionally, so the countdown ignores what the user is doing. Someone who moves onto the tip at second 9 has one second before it vanishes under the pointer. For a message meant to be read and perhaps clicked, that is the wrong moment to take it away.

A longer interval would only move the problem and would leave ignored tips on screen for longer. I prefer to tie the countdown to the pointer: entering the window stops m_CloseWindiwTimer, and leaving it starts the full interval again. The OnMouseEnter and OnMouseLeave overrides do this in code, so the markup needs no new wiring. They call the base versions, so whatever SimpleBaseWindow does there still runs; I still have to check that it does not seal them.

One case escapes the enter handler: a message shown while the pointer already rests on the tip. No new enter event need arrive, and the new timer runs. So the tick handler also returns early when IsMouseOver is true; a DispatcherTimer repeats, so the next tick tries again. For the same case, leaving has to call Stop before Start, because Start on a running DispatcherTimer does not reset its interval. Both overrides check the field for null, since a tip displayed without a countdown has nothing to pause and must not gain one. DevicesMainWindow keeps its tip in a field, and its construction call is unaffected.

With a tip shown at second 0, the pointer entering at 9 and leaving at 15, the present code hides it at 10; the new code hides it at 25. If the pointer never touches it, it still hides at 10. If a message appears under a resting pointer that leaves at second 4, it hides at 14. A test should pin down those three timings, and also that moving the pointer across a tip with no timer does not make it hide.

@@ -91,7 +91,7 @@
             }
 
             m_CloseWindiwTimer = new System.Windows.Threading.DispatcherTimer();
-            // The tip hides 10000 ms (10 seconds) after each call.
+            // The tip hides 10000 ms (10 seconds) after each call, or after the pointer leaves it.
             m_CloseWindiwTimer.Interval = TimeSpan.FromMilliseconds(10000);
             m_CloseWindiwTimer.Tick += HideMessageWindowTimeFunc;
             m_CloseWindiwTimer.Start();
@@ -101,9 +101,36 @@
         /// </summary>
         public void HideMessageWindowTimeFunc(object sender, EventArgs e)
         {
+            // A message shown under a resting pointer raises no MouseEnter, so check here as well.
+            if (IsMouseOver)
+                return;
             // Hide rather than Close keeps the window instance reusable, so Show can be called on
             // it again.
             Hide();
+        }
+
+        /// <summary>
+        /// 鼠标进入提示窗口时暂停自动隐藏
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (m_CloseWindiwTimer != null)
+                m_CloseWindiwTimer.Stop();
+        }
+
+        /// <summary>
+        /// 鼠标离开提示窗口后重新计时
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (m_CloseWindiwTimer != null)
+            {
+                // Start does not reset a running timer, so stop it first.
+                m_CloseWindiwTimer.Stop();
+                m_CloseWindiwTimer.Start();
+            }
         }
 
         /// <summary>
